The general tab details calls for staff and for clients send every id they are given in one request. The longer the list, the larger the request and the answer, and a list that is long enough runs into the message size and timeout limits of the binding. Callers need to be able to cap how many ids go into one request on a client and still get one combined, localized result in list order, from the blocking calls and the Begin/End pairs alike. A negative cap is an error. Without a cap, everything behaves as it does today.

The two general tab operations are thin. GetStaffGeneralTabDetails takes a list of staff ids, hands it whole to the channel and localizes the array that comes back. GetClientGeneralTabDetails does the same with client ids and a list. Their Begin and End forms split that same single exchange in two. Nothing between the caller and the channel looks at how long the list is.

That is where the need comes from. The answer presumably holds about one record per id, so its size grows with the list, while a WCF binding has a fixed received message quota and fixed timeouts. For a BasicHttpBinding with default settings that quota is 65,536 bytes. I know that the program's tests build this client with a plain BasicHttpBinding, so such settings are a realistic case. A caller can raise the quota, but then has to guess the largest list in advance.

A caller could also cut the list up and call several times. For the blocking form that is a small loop, but every caller would repeat it. For the Begin/End form it means chaining callbacks by hand, which is easy to get wrong. This client already shapes the answers before it returns them, so it is a sensible home for the splitting too.

I make it a setting on the client, GeneralTabBatchSize, instead of an extra parameter. The method signatures come from the service contract interface that the class implements, and extra parameters would mean four more overloads. A property leaves every existing call as it is. Its default is zero, which means no splitting, and a negative value raises ArgumentOutOfRangeException, because it has no sensible meaning and would only hide a mistake.

Whether to split is decided in one place, NeedsBatches. It is true only when the cap is above zero, the list is not null and the list holds more ids than the cap. A null or empty list therefore still goes to the channel exactly as now, which matters because the service may give such a list a meaning of its own. A list that just fits also takes the old path.

Take five staff ids. Today GetStaffGeneralTabDetails sends one request with all five, and with the cap left at zero it still does. With a cap of 2, GetInBatches starts at positions 0, 2 and 4 and sends 2, 2 and 1 ids, so there are three requests, and the answers are joined in that order before being localized once. With a cap of 2 and exactly two ids, the count is not greater than the cap and one request goes out.

The blocking form loops on the caller's own thread. I could have built it as End of Begin and kept a single splitting routine, but then the later requests would start on callback threads. A caller that wraps the call in an OperationContextScope would lose its context after the first request. A short separate loop avoids that.

The Begin/End form needs more. One IAsyncResult from the channel stands for one request, so for several I need an object that stands for all of them. BatchedCall keeps a copy of the ids, because the caller may change its list once Begin has returned, and sends the next batch only when the previous one has been answered. With the same five ids and a cap of 2, its position moves to 2, 4 and 5, and then it completes. The handle it returns carries the caller's own state object and fires the caller's callback once.

Sending all batches at once would finish sooner, but a setting meant to keep requests modest should not turn one call into a burst of them. Running one after the other also keeps the joined order trivial. The price is the scope limit described above, now for the Begin form only: later requests start on the callback thread. I state that in the property's comment so that nobody has to discover it.

Two details of the chain need care. A channel may complete a request synchronously, and if the callback then started the next one, a long list could nest deeply. So the callback ignores synchronous completions and the sending loop picks them up itself. The other is the caller's callback: it runs outside the try block, so an exception thrown by it is not mistaken for a failed request and does not complete the call a second time.

A failure should look familiar. If a request cannot be started inside Begin, the exception leaves Begin. If a batch fails later, sending stops, the exception is stored, and End throws that same exception object, so a catch for a FaultException still matches. The blocking loop simply lets the exception through. In neither form is a partial result returned, which is right, since the caller could not tell which ids were missing.

End has to recognise which kind of handle it receives. Each End method tests for its own BatchedCall type first and otherwise goes to the channel as before. Because it looks at the handle and not at the current cap, changing the cap between Begin and End does no harm. Localization stays in End and runs once over the joined records, as it does for a single answer.

Some limits remain. If the service answers a batch with null, I count it as no records, because AddRange would otherwise throw. If the same id stands in two different batches, its record can come back twice, where the service might return it once for a whole list; that still has to be checked against the service. I leave GetClientProfileSecondryReferenceDetailsUM alone although it also takes a client id list, because it returns one ClientProfileGenUM, and I have no safe way to join several of those.

Tests should pin down the sizes and order of the requests for five ids with a cap of 2, a single request for a list equal to the cap, and a single request with the cap at zero, for staff and clients and for both call forms. For the Begin form I also want one callback with the caller's state, an exception from the second batch surfacing in End with no third request sent, and a channel that completes synchronously. A negative cap should throw and leave the earlier value in place.

@@ -26,6 +26,136 @@
                 base(binding, remoteAddress) {
         }
 
+        private int generalTabBatchSize;
+
+        /// <summary>
+        /// Largest number of ids that the general tab details calls, for staff and for clients, send in one request.
+        /// Longer lists go out in several requests, one after the other. Zero, the default, sends every list whole.
+        /// After a Begin call the later requests start on the callback thread, outside any OperationContextScope of the caller.
+        /// </summary>
+        public int GeneralTabBatchSize {
+            get { return generalTabBatchSize; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                generalTabBatchSize = value;
+            }
+        }
+
+        private delegate System.Collections.Generic.IEnumerable<T> GetBatch<T>(System.Collections.Generic.List<System.Guid> batch);
+        private delegate System.IAsyncResult BeginBatch(System.Collections.Generic.List<System.Guid> batch, System.AsyncCallback callback, object asyncState);
+        private delegate System.Collections.Generic.IEnumerable<T> EndBatch<T>(System.IAsyncResult result);
+
+        private bool NeedsBatches(System.Collections.Generic.List<System.Guid> guidList) {
+            return generalTabBatchSize > 0 && guidList != null && guidList.Count > generalTabBatchSize;
+        }
+
+        private System.Collections.Generic.List<T> GetInBatches<T>(System.Collections.Generic.List<System.Guid> guidList, GetBatch<T> getBatch) {
+            System.Collections.Generic.List<T> details = new System.Collections.Generic.List<T>();
+            for (int start = 0; start < guidList.Count; start += generalTabBatchSize) {
+                System.Collections.Generic.IEnumerable<T> answer = getBatch(guidList.GetRange(start, System.Math.Min(generalTabBatchSize, guidList.Count - start)));
+                if (answer != null) {
+                    details.AddRange(answer);
+                }
+            }
+            return details;
+        }
+
+        // Stands for all requests of one Begin call whose id list is sent in batches.
+        private sealed class BatchedCall<T> : System.IAsyncResult {
+            private readonly System.Collections.Generic.List<System.Guid> guidList;
+            private readonly int batchSize;
+            private readonly BeginBatch beginBatch;
+            private readonly EndBatch<T> endBatch;
+            private readonly System.AsyncCallback callback;
+            private readonly object asyncState;
+            private readonly System.Threading.ManualResetEvent completed = new System.Threading.ManualResetEvent(false);
+            private readonly System.Collections.Generic.List<T> details = new System.Collections.Generic.List<T>();
+            private int nextStart;
+            private bool completedSynchronously;
+            private volatile bool isCompleted;
+            private System.Exception failure;
+
+            public BatchedCall(System.Collections.Generic.List<System.Guid> guidList, int batchSize, BeginBatch beginBatch, EndBatch<T> endBatch, System.AsyncCallback callback, object asyncState) {
+                this.guidList = new System.Collections.Generic.List<System.Guid>(guidList);
+                this.batchSize = batchSize;
+                this.beginBatch = beginBatch;
+                this.endBatch = endBatch;
+                this.callback = callback;
+                this.asyncState = asyncState;
+            }
+
+            public object AsyncState { get { return asyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return completed; } }
+            public bool CompletedSynchronously { get { return completedSynchronously; } }
+            public bool IsCompleted { get { return isCompleted; } }
+
+            public System.IAsyncResult Start() {
+                if (SendRemaining()) {
+                    Complete(true);
+                }
+                return this;
+            }
+
+            public System.Collections.Generic.List<T> End() {
+                completed.WaitOne();
+                completed.Close();
+                if (failure != null) {
+                    throw failure;
+                }
+                return details;
+            }
+
+            // Returns true once every batch is answered, false while an answer is still awaited.
+            private bool SendRemaining() {
+                while (nextStart < guidList.Count) {
+                    System.Collections.Generic.List<System.Guid> batch = guidList.GetRange(nextStart, System.Math.Min(batchSize, guidList.Count - nextStart));
+                    nextStart += batch.Count;
+                    System.IAsyncResult result = beginBatch(batch, OnBatchCompleted, null);
+                    if (!result.CompletedSynchronously) {
+                        return false;
+                    }
+                    Collect(result);
+                }
+                return true;
+            }
+
+            private void OnBatchCompleted(System.IAsyncResult result) {
+                // SendRemaining collects the synchronous answers itself.
+                if (result.CompletedSynchronously) {
+                    return;
+                }
+                bool finished = true;
+                try {
+                    Collect(result);
+                    finished = SendRemaining();
+                }
+                catch (System.Exception ex) {
+                    failure = ex;
+                }
+                if (finished) {
+                    Complete(false);
+                }
+            }
+
+            private void Collect(System.IAsyncResult result) {
+                System.Collections.Generic.IEnumerable<T> answer = endBatch(result);
+                if (answer != null) {
+                    details.AddRange(answer);
+                }
+            }
+
+            private void Complete(bool synchronously) {
+                completedSynchronously = synchronously;
+                isCompleted = true;
+                completed.Set();
+                if (callback != null) {
+                    callback(this);
+                }
+            }
+        }
+
         public MELRILIX.Pfx.MDS.DataContracts.StaffProfileGRDetailsInfo GetStaffProfileGeneralReferenceDetailsInfo() {
             return StaffLocalizationHelper.LocalizeStaffProfileGRDetailsInfo(Channel.GetStaffProfileGeneralReferenceDetailsInfo());
         }
@@ -39,14 +169,24 @@
         }
 
         public MELRILIX.Pfx.MDS.DataContracts.SimpleStaffBaseInfo[] GetStaffGeneralTabDetails(System.Collections.Generic.List<System.Guid> staffGuidList) {
+            if (NeedsBatches(staffGuidList)) {
+                return StaffLocalizationHelper.LocalizeSimpleStaffBaseInfoForLocalDate(GetInBatches<MELRILIX.Pfx.MDS.DataContracts.SimpleStaffBaseInfo>(staffGuidList, Channel.GetStaffGeneralTabDetails).ToArray());
+            }
             return StaffLocalizationHelper.LocalizeSimpleStaffBaseInfoForLocalDate(Channel.GetStaffGeneralTabDetails(staffGuidList));
         }
 
         public System.IAsyncResult BeginGetStaffGeneralTabDetails(System.Collections.Generic.List<System.Guid> staffGuidList, System.AsyncCallback callback, object asyncState) {
+            if (NeedsBatches(staffGuidList)) {
+                return new BatchedCall<MELRILIX.Pfx.MDS.DataContracts.SimpleStaffBaseInfo>(staffGuidList, generalTabBatchSize, Channel.BeginGetStaffGeneralTabDetails, Channel.EndGetStaffGeneralTabDetails, callback, asyncState).Start();
+            }
             return Channel.BeginGetStaffGeneralTabDetails(staffGuidList, callback, asyncState);
         }
 
         public MELRILIX.Pfx.MDS.DataContracts.SimpleStaffBaseInfo[] EndGetStaffGeneralTabDetails(System.IAsyncResult result) {
+            BatchedCall<MELRILIX.Pfx.MDS.DataContracts.SimpleStaffBaseInfo> batchedCall = result as BatchedCall<MELRILIX.Pfx.MDS.DataContracts.SimpleStaffBaseInfo>;
+            if (batchedCall != null) {
+                return StaffLocalizationHelper.LocalizeSimpleStaffBaseInfoForLocalDate(batchedCall.End().ToArray());
+            }
             return StaffLocalizationHelper.LocalizeSimpleStaffBaseInfoForLocalDate(Channel.EndGetStaffGeneralTabDetails(result));
         }
 
@@ -110,14 +250,24 @@
         }
 
         public System.Collections.Generic.List<MELRILIX.Pfx.MDS.DataContracts.SimpleClientBaseInfo> GetClientGeneralTabDetails(System.Collections.Generic.List<System.Guid> clientGuidList) {
+            if (NeedsBatches(clientGuidList)) {
+                return StaffLocalizationHelper.LocalizeSimpleClientBaseInfoForLocalDate(GetInBatches<MELRILIX.Pfx.MDS.DataContracts.SimpleClientBaseInfo>(clientGuidList, Channel.GetClientGeneralTabDetails));
+            }
             return StaffLocalizationHelper.LocalizeSimpleClientBaseInfoForLocalDate(Channel.GetClientGeneralTabDetails(clientGuidList));
         }
 
         public System.IAsyncResult BeginGetClientGeneralTabDetails(System.Collections.Generic.List<System.Guid> clientGuidList, System.AsyncCallback callback, object asyncState) {
+            if (NeedsBatches(clientGuidList)) {
+                return new BatchedCall<MELRILIX.Pfx.MDS.DataContracts.SimpleClientBaseInfo>(clientGuidList, generalTabBatchSize, Channel.BeginGetClientGeneralTabDetails, Channel.EndGetClientGeneralTabDetails, callback, asyncState).Start();
+            }
             return Channel.BeginGetClientGeneralTabDetails(clientGuidList, callback, asyncState);
         }
 
         public System.Collections.Generic.List<MELRILIX.Pfx.MDS.DataContracts.SimpleClientBaseInfo> EndGetClientGeneralTabDetails(System.IAsyncResult result) {
+            BatchedCall<MELRILIX.Pfx.MDS.DataContracts.SimpleClientBaseInfo> batchedCall = result as BatchedCall<MELRILIX.Pfx.MDS.DataContracts.SimpleClientBaseInfo>;
+            if (batchedCall != null) {
+                return StaffLocalizationHelper.LocalizeSimpleClientBaseInfoForLocalDate(batchedCall.End());
+            }
             return StaffLocalizationHelper.LocalizeSimpleClientBaseInfoForLocalDate(Channel.EndGetClientGeneralTabDetails(result));
         }
 
